When the startup check reply cannot be parsed, the only trace is the bare exception message in the response's error. It does not say which field was at fault or whether that field was absent or of the wrong kind. A non-zero result code, and optional fields that silently take a fallback, leave nothing in the console either.

Make the startup check diagnosable from the Unity console: the request going out, a refused result, a successful outcome, and a failed parse with the field it stopped at. Response contents, error texts and control flow must stay as they are.

Parse does all its reading inside one try block, and the catch does a single thing with a failure: it copies e.Message into resp.error and returns. Every mandatory field is read with a plain dic lookup wrapped in a Convert call, so a missing key and a value that will not convert both end up as a generic sentence. There are up to seven such lookups on the success path that can fail in this way, and the message alone does not reliably tell me which one did.

The maintenance branch is the worse case. It reads error_msg, then casts dic["url"] with "as" to a list of objects and uses tmp_list.Count straight away. If the server sends url as a single string there, the cast yields null and the next line throws a NullReferenceException. The resulting text says nothing about url, or even about maintenance, although the result code was a perfectly clear -4.

Two quieter situations deserve a trace as well. A non-zero result code goes through its branch without any console output. On success, url_full falls back to url when absent, and kc1_flg simply stays 0 when neither kingdomconquest key is present. Those defaults are intended, but a 0 that comes from absent keys looks exactly like a 0 that the server sent, and that matters when someone asks why a flag is not set.

To name the failing field I want the parser to remember the key it is currently reading. Setting a local by hand before each Convert line would work, but it doubles the number of lines and is easy to forget on the next field. Instead I route the lookups through a small ReadField helper that stores the key in a ref local and then returns dic[key]. The indexer is still what throws, so a missing key raises the same kind of exception as before and the order of reads does not move. If the conversion fails instead, the local still holds the right key, because the lookup is evaluated first.

Another option is to check all required keys up front and report the missing ones together. I decide against it because the required set depends on the reply: message and redirect_url only matter when is_starting is 0, and the maintenance reply has a different shape altogether. A separate list would repeat those rules and could drift from them, and it would still miss values of the wrong type.

Knowing the key is half of the answer; the other half is what was found under it. DescribeField gives "missing", "null" or the type name of the value. It reports a type rather than the content because that is what separates the likely causes, and because some of these fields are long texts or addresses that would only clutter the line. For the catch to use it, dic has to be declared before the try, starting as null, and the helper treats a null dictionary as "missing" so that the logging cannot throw a second time.

Take a success reply with is_starting 1 and a url but no sancon_flg. Today resp.error receives the key-not-found message and the console gets nothing from this code. With the new lines resp.error receives the same message, and the console shows an error that says the parser stopped at field sancon_flg (missing), followed by the reply length and the full exception. Now take a reply with result code -4 whose url is a plain string. Today it gives only the null reference text. Afterwards there is first a warning with res_code -4 and then an error that names field url (String), which points directly at the failed cast.

A good reply gets one summary line. With the origin flag at 1 and the inherit flag at 1, kc1_flg comes out as 3, as it does now, and the line shows that 3 together with the type of each kingdomconquest field. With both absent it shows kc1_flg 0 and "missing" twice, so the default is recognisable. The presence of url_full is reported the same way. I write this after the invite URL has been stored, so the summary only appears when every field has been read.

A failure can also happen before any lookup of ours, in the decoder or in ServerUtility.CheckResultCode. The remembered key is still null then, and the log says that parsing stopped before the first data field instead of guessing. The reply length helps here, since an empty or truncated body is a likely reason, and a null string is reported as "null" rather than dereferenced inside the catch.

On levels, I use a plain log for the request and the summary, a warning for a non-zero code, since maintenance is a legitimate answer, and an error for a reply that cannot be parsed. The startup sequence calls callDelegate with a null error delegate and hands the returned string to Parse, so signatures and the content of the response have to hold still. resp.error is therefore assigned exactly as before, ahead of the new error log. The request line carries the address and language, which is enough to match it to a reply. The volume should be low, as this check probably runs once or a few times per launch.

Tests can feed Parse strings directly and capture the console output. The cases worth pinning are a missing sancon_flg, a non-numeric is_starting, a -4 reply with a proper list, a -4 reply with a string url, and a success without the optional keys. Each should assert both the log text and that resp.error and resp.data hold what they hold today. In particular, the successful -4 case should produce the warning only, with error_msg and maintenance_url filled as now.

@@ -31,6 +31,8 @@
         
         WWWForm form = getForm( lang, ccode );
         
+        Debug.Log( LOG_TAG + "request to " + url + ", language " + lang );
+
         // isThroughError is set only for this request.
         ServerWebRequest sw_req = new ServerWebRequest( url, form, ServerComWork.hsHeader,
             dlgt, ServerConst.RESPONSE_TYPE.SeqStartupCheck,
@@ -38,22 +40,48 @@
         return sw_req;
     }
 
+    const string LOG_TAG = "[SeqStartupCheck] ";
+
+    // Returns dic[key] and notes the key in reading, so that Parse can name the field it
+    // stopped at. A missing key still throws, as a plain lookup does.
+    static object ReadField( System.Collections.Generic.Dictionary<string, object> dic, string key, ref string reading )
+    {
+        reading = key;
+        return dic[key];
+    }
+
+    // Describes a field for the log: "missing", "null" or the type name of its value.
+    static string DescribeField( System.Collections.Generic.Dictionary<string, object> dic, string key )
+    {
+        object value = null;
+        if( dic == null || !dic.TryGetValue( key, out value ) )
+        {
+            return "missing";
+        }
+        return value != null ? value.GetType().Name : "null";
+    }
+
     public static void Parse( string jstr, SeqStartupCheck.Response resp)
     {
+        // Both are declared outside the try so that the catch can report them.
+        string reading = null;
+        System.Collections.Generic.Dictionary<string, object> dic = null;
+
         try
         {
             ServerSimpleJSON ss_decoder = new ServerSimpleJSON( jstr, true );
-			System.Collections.Generic.Dictionary<string, object> dic = ss_decoder.parse();
+			dic = ss_decoder.parse();
 
 			// res_code
 			int res_code = ServerUtility.CheckResultCode( dic, resp );
 			if (res_code != 0)
 			{
+				Debug.LogWarning( LOG_TAG + "server answered res_code " + res_code );
 				// Code -4 reads error_msg and copies the url list into maintenance_url, one string
 				// per entry; any other non-zero code returns with data untouched.
 				if (res_code == -4) {
-					resp.data.error_msg = Convert.ToString( dic["error_msg"] );
-					System.Collections.Generic.List<object> tmp_list = dic["url"] as System.Collections.Generic.List<object>;
+					resp.data.error_msg = Convert.ToString( ReadField( dic, "error_msg", ref reading ) );
+					System.Collections.Generic.List<object> tmp_list = ReadField( dic, "url", ref reading ) as System.Collections.Generic.List<object>;
 					resp.data.maintenance_url = new string[tmp_list.Count];
 					for( int i=0; i<tmp_list.Count; i++ )
 					{
@@ -63,35 +91,51 @@
 				return;
 			}
 
-			resp.data.is_starting = Convert.ToInt32( dic["is_starting"] );
+			resp.data.is_starting = Convert.ToInt32( ReadField( dic, "is_starting", ref reading ) );
         	// message and redirect_url are read only when is_starting is 0; otherwise they keep
         	// their defaults.
         	if(resp.data.is_starting == 0)
 			{
-				resp.data.message	  = Convert.ToString( dic["message"] );
-				resp.data.redirect_url	  = Convert.ToString( dic["redirect_url"] );
+				resp.data.message	  = Convert.ToString( ReadField( dic, "message", ref reading ) );
+				resp.data.redirect_url	  = Convert.ToString( ReadField( dic, "redirect_url", ref reading ) );
 			}
-			resp.data.url          = Convert.ToString( dic["url"] );
+			resp.data.url          = Convert.ToString( ReadField( dic, "url", ref reading ) );
 			// url_full falls back to the url value when the key is absent.
-			resp.data.url_full     = dic.ContainsKey("url_full") ? Convert.ToString( dic["url_full"] ) : resp.data.url;
-			resp.data.sancon_flg   = Convert.ToInt32( dic["sancon_flg"] );
+			resp.data.url_full     = dic.ContainsKey("url_full") ? Convert.ToString( ReadField( dic, "url_full", ref reading ) ) : resp.data.url;
+			resp.data.sancon_flg   = Convert.ToInt32( ReadField( dic, "sancon_flg", ref reading ) );
 			// valon_flg is read from the demon_flg key.
-			resp.data.valon_flg    = Convert.ToInt32( dic["demon_flg"] );
+			resp.data.valon_flg    = Convert.ToInt32( ReadField( dic, "demon_flg", ref reading ) );
 			// kc1_flg adds origin times 1 and inherit times 2, each only if its key is present;
 			// e.g. both flags at 1 give 3, and inherit alone gives 2.
 			resp.data.kc1_flg = 0;
 			if(dic.ContainsKey ("kingdomconquest_origin_flg")){
-				resp.data.kc1_flg      += Convert.ToInt32( dic["kingdomconquest_origin_flg"] )*1;
+				resp.data.kc1_flg      += Convert.ToInt32( ReadField( dic, "kingdomconquest_origin_flg", ref reading ) )*1;
 			}
 			if(dic.ContainsKey ("kingdomconquest_inherit_flg")){
-				resp.data.kc1_flg      += Convert.ToInt32( dic["kingdomconquest_inherit_flg"] )*2;
+				resp.data.kc1_flg      += Convert.ToInt32( ReadField( dic, "kingdomconquest_inherit_flg", ref reading ) )*2;
 			}
-        	AppGlobal.m_invite_url = Convert.ToString( dic["invite_url"] );
+        	AppGlobal.m_invite_url = Convert.ToString( ReadField( dic, "invite_url", ref reading ) );
+
+			// The optional fields are described too, so that a default can be told from a sent value.
+			Debug.Log( LOG_TAG + "is_starting " + resp.data.is_starting
+				+ ", sancon_flg " + resp.data.sancon_flg
+				+ ", valon_flg " + resp.data.valon_flg
+				+ ", kc1_flg " + resp.data.kc1_flg
+				+ ", url_full " + DescribeField( dic, "url_full" )
+				+ ", kingdomconquest_origin_flg " + DescribeField( dic, "kingdomconquest_origin_flg" )
+				+ ", kingdomconquest_inherit_flg " + DescribeField( dic, "kingdomconquest_inherit_flg" ) );
 		}
 
         catch (Exception e)
         {
             resp.error = e != null ? e.Message : null;
+
+            string stop = reading == null
+                ? "before the first data field"
+                : "at field " + reading + " (" + DescribeField( dic, reading ) + ")";
+            Debug.LogError( LOG_TAG + "reply not parsed, stopped " + stop
+                + ", reply length " + ( jstr != null ? jstr.Length.ToString() : "null" )
+                + "\n" + e );
             return;
         }
     }
